When received data ends inside the first three bytes of a 0xF8 packet, IsStartOfPacket2 says no packet is starting, although CanBeStartOfPacket accepts those same bytes. A packet split there risks being treated as noise. CanBeStartOfPacket has the opposite fault: it accepts headers that the full checks always reject, namely 0x00 followed by a length CheckParity never allows, and 0xF8 with a zero id.

Both should judge whatever header bytes have arrived by the same rules as CheckParity and CheckParity2, and answer no when no bytes are available. Results of the two full checks must not change.

The two start-of-packet questions exist for a receiver that looks at arbitrary slices of a byte stream. A slice can end anywhere, including inside a header. The answers should therefore follow from the bytes that are present, and a byte that is still on its way should count neither for nor against a packet. The present code breaks that in both directions, once by being too strict and once by being too lenient.

The strict side is IsStartOfPacket2. Its first line returns false whenever length is below 4, before it looks at any byte. That guard makes sense in CheckParity2, because a complete packet cannot be that short. Here it contradicts the purpose of the method, which is to say that the data looks right but is not all there yet. The shortest fragments are the most incomplete of all, and they are exactly the ones it turns away.

Take the three bytes F8 0C 01. The start byte is right, the length is 12 and the id is 1, so the whole packet needs 16 bytes. Today the answer is false because 3 is less than 4. Add one more byte, say 55, and the answer becomes true, since 12 + 4 is more than 4. Nothing about the header improved between the two calls. With the new logic the three-byte case passes the header test and then compares 16 with 3, so it is true, and the four-byte case stays true.

This matters because the V1 protocol code asks CheckParity2 first, then IsStartOfPacket2, and tries CheckParity only when at least 12 bytes remain. A fragment of one to three bytes at the end of the buffer fails all three questions. What happens next is up to that code, but most likely the bytes are handled as unknown data, and the rest of the packet then arrives without its head. I still want to check that its waiting branch copes with a remainder as short as one byte.

The lenient side is CanBeStartOfPacket. It accepts 0x00 or 0xF8 as long as the next byte is above zero or has not arrived. For 00 C8 it returns true, yet CheckParity refuses a length of 200: it is above 45 and is neither 0x62 nor 0x63. For F8 0C 00 it also returns true, although CheckParity2 refuses a zero id. A scan through noise can therefore stop at a place where no packet can ever be confirmed. Under the new rules both inputs give false, while 00 0E and F8 0C 01 still give true.

The cause is the same on both sides: the header rules are written out separately in each method, and the copies disagree. I could simply drop the length guard in IsStartOfPacket2 and add more conditions to CanBeStartOfPacket, but that would leave several copies free to drift again. I prefer one private header test per packet format, each taking the number of available bytes. CanBeHeader1 holds the 0x00 start and the allowed lengths, and CanBeHeader2 holds the 0xF8 start, the non-zero length and the non-zero id. All four public checks then draw on them.

The full checks must give the same results as before. CheckParity takes no length and already reads up to offset + 11, so it can pass 12 as the available count, and the start and length conditions come out the same. CheckParity2 keeps its minimum of 4 and its comparison of packetLength + 4 with length. The id is now looked at before that comparison instead of after it, but either failure returns false, and with at least 4 bytes available the id byte is within the data.

The one-byte case needs care in IsStartOfPacket2. With only F8 present there is no length byte to read, so the method has to answer true before it touches offset + 1. From two bytes on, the length byte is there and the usual comparison works. A length of at least 1 gives a total of at least 5, so two or three bytes with a good header are always incomplete. With no bytes at all, both header tests return false without reading the buffer. That also means CanBeStartOfPacket answers false when index equals size, where today it reads buffer[index] regardless. The V1 code tests for the end of the buffer first, so it should not notice.

There is a cost I accept. A stray F8 at the very end of the data now counts as a possible packet until another byte settles it. The present code already behaves that way for a four-byte fragment with a plausible header, and the bytes alone cannot tell the two situations apart. I also leave the first format without an incomplete-packet question of its own, because IsStartOfPacket2 is only about the 0xF8 format.

Tests should pin IsStartOfPacket2 as true for F8, for F8 0C and for F8 0C 01, and as false for zero available bytes, F8 00, F8 0C 00 and a complete 16-byte packet. For CanBeStartOfPacket they should cover the length limits of the first format: 45, 0x62 and 0x63 accepted, 46 and 0x64 refused. A lone 00 or F8 as the last byte must still be accepted.

It is also worth placing nonsense in the array behind the declared size, for instance F8 followed by 00 with only one byte available. That shows that stale bytes past the end do not influence the answer. Finally, a packet from CreatePacket2 with a non-zero id, offered at every shorter length from 1 upwards, should be reported as a start each time and be confirmed by CheckParity2 only at its full size.

@@ -3,6 +3,8 @@
  * 8-bit sum checksum at byte 11. The second starts with 0xF8 and has a length byte, a non-zero id,
  * the payload, then a little-endian 16-bit CRC over the id and payload. CreatePacket2 builds that
  * second format and CheckParity2 verifies it.
+ * Received data can end anywhere, even inside a header. The start-of-packet checks therefore judge
+ * only the header bytes that have arrived, by the same header rules as the full checks.
  */
 namespace ObnoTec.Communication
 {
@@ -37,41 +39,43 @@
 
         public static bool CheckParity(byte[] buffer, int offset)
         {
-            if (buffer[offset] != 0x00) return false;
-            byte length = buffer[offset + 1];
-            if (length == 0 || (length > 45 && length != 0x63 && length != 0x62)) return false;
+            if (!CanBeHeader1(buffer, offset, 12)) return false;
             return GetParity(buffer, offset) == buffer[offset + 11];
         }
 
         public static bool CheckParity2(byte[] buffer, int offset, int length)
         {
             if (length < 4) return false;
-            if (buffer[offset] != 0xF8) return false;
+            if (!CanBeHeader2(buffer, offset, length)) return false;
             byte packetLength = buffer[offset + 1];
-            if (packetLength == 0 || packetLength + 4 > length) return false;
-            if (buffer[offset + 2] == 0) return false;
+            if (packetLength + 4 > length) return false;
 
             int expectedParity = buffer[offset + packetLength + 2] | (buffer[offset + packetLength + 3] << 8);
             return GetParity2(buffer, offset + 2, packetLength) == expectedParity;
         }
 
         /// <summary>
-        /// True only when the header looks valid but the buffer is still too short for the whole
-        /// packet. For example, packet length 12 needs 16 bytes, so 10 available bytes return true.
+        /// True only when the available header bytes look valid but the buffer is still too short
+        /// for the whole packet. For example, packet length 12 needs 16 bytes, so 10 available
+        /// bytes return true. The header itself may be cut short: F8 alone returns true as well.
         /// </summary>
         public static bool IsStartOfPacket2(byte[] buffer, int offset, int length)
         {
-            if (length < 4) return false;
-            if (buffer[offset] != 0xF8) return false;
-            byte packetLength = buffer[offset + 1];
-            if (packetLength == 0) return false;
-            if (buffer[offset + 2] == 0) return false;
-            return packetLength + 4 > length;
+            if (!CanBeHeader2(buffer, offset, length)) return false;
+            // The length byte has not arrived yet, so the packet cannot be complete.
+            if (length < 2) return true;
+            return buffer[offset + 1] + 4 > length;
         }
 
+        /// <summary>
+        /// True when the bytes from index up to size fit the header of either packet format. For
+        /// example, 00 0E and a final F8 return true, while 00 C8 (length not allowed) and
+        /// F8 0C 00 (zero id) return false.
+        /// </summary>
         public static bool CanBeStartOfPacket(byte[] buffer, int index, int size)
         {
-            return (buffer[index] == 0x00 || buffer[index] == 0xF8) && (index == size - 1 || buffer[index + 1] > 0);
+            int available = size - index;
+            return CanBeHeader1(buffer, index, available) || CanBeHeader2(buffer, index, available);
         }
 
         public static byte[] CreatePacket2(byte id, byte[] data, ref int size)
@@ -97,5 +101,28 @@
             size = length + 4;
             return result;
         }
+
+        /// <summary>
+        /// Checks the available header bytes of the first format: 0x00, then a length of 1 to 45,
+        /// 0x62 or 0x63. A length byte that has not arrived yet is not held against the header.
+        /// </summary>
+        private static bool CanBeHeader1(byte[] buffer, int offset, int available)
+        {
+            if (available < 1 || buffer[offset] != 0x00) return false;
+            if (available < 2) return true;
+            byte length = buffer[offset + 1];
+            return length != 0 && (length <= 45 || length == 0x62 || length == 0x63);
+        }
+
+        /// <summary>
+        /// Checks the available header bytes of the second format: 0xF8, a non-zero length and a
+        /// non-zero id. Bytes that have not arrived yet are not held against the header.
+        /// </summary>
+        private static bool CanBeHeader2(byte[] buffer, int offset, int available)
+        {
+            if (available < 1 || buffer[offset] != 0xF8) return false;
+            if (available > 1 && buffer[offset + 1] == 0) return false;
+            return available < 3 || buffer[offset + 2] != 0;
+        }
     }
 }
